A Description or DeviceModule cannot be handled by XmlSerializer: its parameter control infos make the serializer reject the whole type. Both should be writable to XML and readable again with those infos intact, while code using the existing lists keeps working unchanged.

In both places ParameterControlInfos is a public read-write property typed as IList<Common.ParameterControlInfo>. XmlSerializer refuses interface-typed members, and it does so while reflecting the type, before any data is looked at. The content of the list therefore does not matter: new XmlSerializer(typeof(Description)) throws InvalidOperationException even if the list is empty, and any type that contains a Description or a DeviceModule as a serialized member fails with it.

The obvious fix is to retype the property as a concrete List, but that is not safe for callers. AvatarInfoPresenter assigns the result of GetParameterControlInfo straight to description.ParameterControlInfos, and that method probably returns an interface, so the assignment could stop compiling. I keep the property as it is, mark it XmlIgnore, and put a public array property, ParameterControlInfoItems, beside it for the serializer. It is written under the element name ParameterControlInfos, so the XML reads naturally. I prefer an array to a List here because the serializer fills an array first and then hands it to the setter, whereas it would add items to a List returned by the getter, and those would be lost if the getter returned a copy. The setter wraps the array in a List, so the collection can still grow after loading.

Take a Description with PanelId "P1" and two infos. Today creating the serializer throws; with the change the output has PanelId and a ParameterControlInfos element with two children, and reading it gives a List of two. A null list gives a null array, so the element is left out; an empty list gives an empty element and comes back empty.

A test should round-trip both types with zero and two infos, and check that Add works on the loaded list. Common.ParameterControlInfo must itself be acceptable to XmlSerializer, which still has to be checked, as does any other type that holds a list through an interface. Callers gain one extra public property on each class, and a serializer that ignores XmlIgnore would probably pick it up as well.

@@ -46,7 +46,18 @@
         /// <summary>
         /// Gets or Sets parameter control infos
         /// </summary>
+        [XmlIgnore]
         public IList<Common.ParameterControlInfo> ParameterControlInfos { get; set; }
+
+        /// <summary>
+        /// Gets or Sets parameter control infos for XML serialization, which does not support interface types
+        /// </summary>
+        [XmlArray("ParameterControlInfos")]
+        public Common.ParameterControlInfo[] ParameterControlInfoItems
+        {
+            get { return this.ParameterControlInfos == null ? null : new List<Common.ParameterControlInfo>(this.ParameterControlInfos).ToArray(); }
+            set { this.ParameterControlInfos = value == null ? null : new List<Common.ParameterControlInfo>(value); }
+        }
     }
 
     /// <summary>
@@ -100,7 +111,18 @@
         /// <summary>
         /// Gets or Sets parameter control infos
         /// </summary>
+        [XmlIgnore]
         public IList<Common.ParameterControlInfo> ParameterControlInfos { get; set; }
+
+        /// <summary>
+        /// Gets or Sets parameter control infos for XML serialization, which does not support interface types
+        /// </summary>
+        [XmlArray("ParameterControlInfos")]
+        public Common.ParameterControlInfo[] ParameterControlInfoItems
+        {
+            get { return this.ParameterControlInfos == null ? null : new List<Common.ParameterControlInfo>(this.ParameterControlInfos).ToArray(); }
+            set { this.ParameterControlInfos = value == null ? null : new List<Common.ParameterControlInfo>(value); }
+        }
 
         /// <summary>
         /// ModuleID
